The three user-listing calls (both GET_MGR_USERS overloads and GET_USERS_ALL) always send a second server request for every listed user to read equity, balance, margin and the like. Callers that only need the profile data (names, contact details, group, login, registration and last access times) still pay one extra round trip per user. On a full server listing that doubles the traffic for nothing. Callers should be able to ask for a profile-only listing. Existing calls must keep their current results, with account figures filled as today.

Each of the three methods that build `MT_USERS` lists works in two steps per user. It first requests a group's users with `UserRequestArray` and maps the profile fields from each `CIMTUser`. Then it creates a fresh `CIMTAccount` and calls `UserAccountRequest` for that login. Only an `MT_RET_OK` reply fills `AE`, `AB`, `LV`, `AMf`, `AM`, `ACr` and `FPl`. So a group of N users costs one array request plus N single account requests. For `GET_USERS_ALL`, which walks every group known to `m_Admin`, that is one account request for every user on the server.

A caller that only wants the profile data has no way to skip the second step. The listing already copes with a missing account reply: a failed request leaves the figures unset and the user is still added. So "profile only" is a state the output format already has. What is missing is a way to ask for it on purpose, without sending requests whose answers will be thrown away.

I will give each of the three methods a trailing optional parameter, `bool WithAccount = true`. The request types `MQ_MGR_USERs_REQ` and `MQ_MGR_DATA_REQ_BY_ID_MID` are defined elsewhere and probably shared with other routes, so adding a field to them is the wrong place. A parameter on the method keeps the change inside these methods. Because it defaults to true, every existing call keeps its meaning: `GET_MGR_USERS(oReq2)` in the stats route, the test that calls the by-id overload with only a request, and any `GET_USERS_ALL(index)` call all bind to the new signatures and behave exactly as before. The two `GET_MGR_USERS` overloads still differ by their first parameter type, so overload resolution does not change.

Inside each method I will not wrap the whole account block in a new `if`. That would re-indent every assignment in it for no gain. Instead the account object is created only when `WithAccount` is true, and the existing condition becomes `WithAccount && m_Manager.UserAccountRequest(...) == MTRetCode.MT_RET_OK`. Short-circuiting means that with `WithAccount` false the request is never sent and the null `oAcc` is never touched. With it true, the same request is made and the same `MT_RET_OK` check guards the same assignments. The local `Ret_Acc` goes away, which is harmless because nothing else reads it.

I considered making the false case send the request anyway and just ignore the answer. That saves nothing and misses the point. I also considered a separate profile-only method per listing. That would copy the user-field mapping a fourth, fifth and sixth time, and it is already copied three times. A flag keeps one mapping per method.

The assignments inside the guarded block stay exactly as they are. `GET_USERS_ALL` still truncates equity, balance, free margin, margin and credit to whole numbers, and the `GET_MGR_USERS` overloads still keep fractions. The truncation comment in `GET_USERS_ALL` therefore stays true.

Take a user with equity 1050.75 and balance 1000 read through `GET_USERS_ALL(index)`. Today, and with the default after the change, that user comes back with `AE` 1050 and `AB` 1000 after one array request and one account request. With `GET_USERS_ALL(index, false)` the same user comes back with the same `NF`, `GP`, `AC`, `Re` and `LA`, and the account fields keep the values a fresh `MT_USERS` starts with (probably zeros). Only the array request is sent. For a `GET_MGR_USERS` request naming two groups of 50 users each, the default sends 2 array requests plus 100 account requests. The profile-only form sends just the 2 array requests.

Edge cases stay as they are. With no connection at `ManagerIndex`, the result is still empty. A group whose `UserRequestArray` fails is still logged and skipped. Any exception still clears the list and triggers the reconnect through `INITIAL_ADD_MANAGER`, and with the flag false there is one less call that could throw. The by-id overload still returns an empty list silently when `ManagerGet` fails. Duplicate group names are still dropped before any user request, so a profile-only listing does not list anyone twice either.

Several comments need attention. The comment in the list-based overload says the user record and account state come from two requests. I will extend it to say the second is not sent when `WithAccount` is false. The other two methods get a short note at the same spot. Each method's summary gets a sentence describing the option, because that is what callers read. The snapshot methods `VALIDATE_RULES_PF_USERS` and `VALIDATE_RULES_PF_USERS_L` exist only to read account figures, so the option makes no sense there and they stay untouched. `GETUSERLIST_BYGRP` reads accounts first and users second, so it does not fit this shape either.

A test should pin down both sides. A profile-only `GET_MGR_USERS` over a known group should return the same logins, names and groups as the default call, with `AB` and `AE` at their default values. The same call with the default should still report the seeded balance, for example 1000. `GET_USERS_ALL(index, false)` should contain a known login, and `GET_USERS_ALL(index)` should still carry its truncated equity. The existing by-id call with no second argument must still return account figures.

@@ -163,8 +163,10 @@
         /// Lists users with their account figures for the groups named in oReq.lstGrp, read through
         /// the connection at oReq.ManagerIndex. Groups are first checked on m_Admin, so a name the
         /// admin side does not know is dropped silently. A null list yields an empty result.
+        /// When WithAccount is false, the per-user account request is not sent and only the
+        /// profile fields are filled, which saves one server round trip per listed user.
         /// </summary>
-        public List<MT_USERS> GET_MGR_USERS(MQ_MGR_USERs_REQ oReq)
+        public List<MT_USERS> GET_MGR_USERS(MQ_MGR_USERs_REQ oReq, bool WithAccount = true)
         {
             List<MT_USERS> arrUsers = new List<MT_USERS>();
             int ManagerIndex = oReq.ManagerIndex;
@@ -241,10 +243,10 @@
 
                                 // The user record and the account state come from two requests. If
                                 // the second fails, the user is still listed with only the profile
-                                // fields filled.
-                                CIMTAccount oAcc = m_Manager.UserCreateAccount();
-                                MTRetCode Ret_Acc = m_Manager.UserAccountRequest((ulong)acc.AC, oAcc);
-                                if (Ret_Acc == MTRetCode.MT_RET_OK)
+                                // fields filled. With WithAccount false the second request is never
+                                // sent, and every user is listed that way.
+                                CIMTAccount oAcc = WithAccount ? m_Manager.UserCreateAccount() : null;
+                                if (WithAccount && m_Manager.UserAccountRequest((ulong)acc.AC, oAcc) == MTRetCode.MT_RET_OK)
                                 {
                                     // Values are stored with their fractions here, unlike
                                     // GET_USERS_ALL, which truncates them to whole numbers first.
@@ -290,9 +292,10 @@
         /// <summary>
         /// Overload that takes its groups from the manager configuration of login oReq.Account
         /// instead of a caller list. If ManagerGet fails, no groups are collected and an empty list
-        /// comes back with nothing logged.
+        /// comes back with nothing logged. WithAccount works as in the other overload: false
+        /// skips the per-user account request and leaves the account fields unset.
         /// </summary>
-        public List<MT_USERS> GET_MGR_USERS(MQ_MGR_DATA_REQ_BY_ID_MID oReq)
+        public List<MT_USERS> GET_MGR_USERS(MQ_MGR_DATA_REQ_BY_ID_MID oReq, bool WithAccount = true)
         {
             List<MT_USERS> arrUsers = new List<MT_USERS>();
             int ManagerIndex = oReq.ManagerIndex;
@@ -357,9 +360,10 @@
                                 acc.LA = Time_Loc_1.ToString("yyyy.MM.dd HH:mm:ss.fff");
 
 
-                                CIMTAccount oAcc = m_Manager.UserCreateAccount();
-                                MTRetCode Ret_Acc = m_Manager.UserAccountRequest((ulong)acc.AC, oAcc);
-                                if (Ret_Acc == MTRetCode.MT_RET_OK)
+                                // Not sent when WithAccount is false, so the account fields stay
+                                // unset just as they do after a failed request.
+                                CIMTAccount oAcc = WithAccount ? m_Manager.UserCreateAccount() : null;
+                                if (WithAccount && m_Manager.UserAccountRequest((ulong)acc.AC, oAcc) == MTRetCode.MT_RET_OK)
                                 {
                                     acc.AE = oAcc.Equity();
                                     acc.AB = oAcc.Balance();
@@ -401,9 +405,11 @@
         /// <summary>
         /// Lists every user on the server by walking all groups known to m_Admin and requesting
         /// each group's users on the chosen connection. A group that cannot be read by index is
-        /// skipped silently. A group whose user request fails is logged and skipped.
+        /// skipped silently. A group whose user request fails is logged and skipped. With
+        /// WithAccount false no account request is sent per user, so only profile fields are
+        /// filled and a full listing needs one request per group.
         /// </summary>
-        public List<MT_USERS> GET_USERS_ALL(int ManagerIndex)
+        public List<MT_USERS> GET_USERS_ALL(int ManagerIndex, bool WithAccount = true)
         {
             List<MT_USERS> arrUsers = new List<MT_USERS>();
 
@@ -455,9 +461,9 @@
                                     acc.LA = Time_Loc_1.ToString("yyyy.MM.dd HH:mm:ss.fff");
 
 
-                                    CIMTAccount oAcc = m_Manager.UserCreateAccount();
-                                    MTRetCode Ret_Acc = m_Manager.UserAccountRequest((ulong)acc.AC, oAcc);
-                                    if (Ret_Acc == MTRetCode.MT_RET_OK)
+                                    // Skipped entirely when WithAccount is false.
+                                    CIMTAccount oAcc = WithAccount ? m_Manager.UserCreateAccount() : null;
+                                    if (WithAccount && m_Manager.UserAccountRequest((ulong)acc.AC, oAcc) == MTRetCode.MT_RET_OK)
                                     {
                                         // Casting to Int64 truncates toward zero, so equity
                                         // 1050.75 is stored as 1050 and -20.9 as -20. Only the
